The logon history test does not pin which parts of a logon event the report uses. Its fake 4624 events put the same domain, TEST, in both the subject and target positions, so the check that DOMAINNAME is the event's target domain would pass even if the report read the subject domain. LOGONTIME is checked only on the first row. The test should build events laid out like a real network logon on a domain controller, with subject fields that differ from every target value. It should also check the time on every row, so a report reading the wrong field fails.

The logon history test edits the WMI data file for DC1, adding three successful logon events through the LogonEvent helper. It then runs the `_userLogonHistory_Elapsed` handler and reads USER_LOGON_HISTORY_REPORT ordered by LOGONTIME. It asserts two rows, "lr.recent WS01 TEST" and "lr.recent WS02 TEST". It asserts that the first row's LOGONTIME equals the WMI time of the first event converted by ManagementDateTimeConverter, and that the request's status is "Y".

The comments make specific claims. DOMAINNAME is "the target domain from the event", and the account is the sixth insertion string, its domain the seventh and the workstation the twelfth. The fixture cannot back those claims. LogonEvent writes the subject as "S-1-5-18", "DC1$", "TEST", "0x3e7" and the target as "S-1-5-21-1", the account, "TEST", "0x1". Both the third and the seventh insertion strings are TEST. A report that took SubjectDomainName would produce exactly the rows the test expects. The assertion about DOMAINNAME pins nothing, and the comment promises more than the test checks.

The time check is also partial. Only rows.Rows[0] has its LOGONTIME compared. Suppose a report wrote the first event's time, the request time or the run time into later rows. Ordering by LOGONTIME could still put the WS01 row first, and the test would pass. The second row's time, "20250111090000.000000-000", is never compared.

The fix is a better fixture, not a change to the expectations. The expected rows stay "lr.recent WS01 TEST" and "lr.recent WS02 TEST", because the comments already say that is what the report should produce. The events change so that the assertions can only pass when the report reads the target fields.

For the subject I use what a controller actually logs for a network logon, logon type 3, which the fixture already sets in the ninth value. That is the null SID "S-1-0-0", the names "-" and "-", and logon ID "0x0". This is both realistic and distinct: no subject value equals the target account, the target domain TEST or either workstation. I prefer it to inventing a second domain name for the subject. An invented name would suggest a trust relationship the test does not mean. It could also run into whatever domain handling the report probably does, while the dashes are plainly not a domain.

Take the first event of lr.recent from WS01 at "20250110080000.000000-000". Today a report reading the target domain gives "lr.recent WS01 TEST", and one reading the subject domain gives the same. With the new subject fields, reading the target still gives "lr.recent WS01 TEST", but reading the subject gives "lr.recent WS01 -", and the sequence assertion fails.

The same holds for the account. Today a report reading SubjectUserName would get "DC1$". It would probably drop that as a machine account and produce no rows, so it would be caught, but only by accident. With the null subject it would produce "-" rows, which the sequence assertion rejects directly.

I also want the insertion string layout to be reviewable, since the fixture depends on index positions the reader has to count. Today it is one long array literal with a single comment naming three positions. I will split the twenty values into named groups, each with a comment listing its field names in order. The subject group is SubjectUserSid, SubjectUserName, SubjectDomainName and SubjectLogonId. The target group is TargetUserSid, TargetUserName, TargetDomainName and TargetLogonId. Then come LogonType, LogonProcessName, AuthenticationPackageName, WorkstationName and LogonGuid. Last are TransmittedServices, LmPackageName, KeyLength, ProcessId, ProcessName, IpAddress and IpPort. The count stays twenty, and the account, its domain and the workstation stay at the sixth, seventh and twelfth positions. Any other part of the report that reads by index sees the same positions as before.

The target domain becomes a parameter of LogonEvent, and all three calls pass "TEST". It does not change the data, but the expected DOMAINNAME is then visible at the call site instead of buried in the array. LogonEvent is private, so nothing outside the class depends on its signature.

For the time, I will assert the second row too: rows.Rows[1]["LOGONTIME"] must equal ManagementDateTimeConverter.ToDateTime("20250111090000.000000-000"). The comment changes from "the event's WMI time" to each row's own event time. The row count is already pinned by the sequence assertion, which compares against a two-element array. So together these checks cover every field of every expected row.

The machine-account event from WS01$ keeps its meaning: it is still added and still not expected. It gets the same null subject and the TEST target domain. If it leaked into the report, it would show up as "WS01$ WS01 TEST" and break the sequence assertion as before.

One edge case deserves thought. If the report probably skips events whose subject SID is the null SID or whose subject name is a dash, the sharper test would fail. That would be a real defect, not a test artefact, because network logons on a controller are logged this way. If the report reads by position, which the existing comments suggest, nothing else changes: the target values are where they were.

The comments follow the change. The file header will mention that the history test writes network logon events with dashes in the subject fields. The DOMAINNAME comment will say the value is the target domain TEST and not the subject's dash. The LogonEvent summary will describe the network logon and why its subject fields differ from the target ones. No check is dropped or loosened: the status assertion, the sequence assertion and the first-row time check stay, and the second-row time check is added.

@@ -3,7 +3,8 @@
  * different logon data, and checks which users each report stores in USER_LOGON_REPORTS. Run files
  * a request with optional filter parameters, fires the handler and reads the rows for the report
  * code and the OU's distinguished name, sorted by account name. The logon history test instead
- * writes 4624 events for DC1 into wmi.test.xml and reads USER_LOGON_HISTORY_REPORT.
+ * writes 4624 network logon events for DC1, with dashes in the subject fields so they differ from
+ * every target value, into wmi.test.xml and reads USER_LOGON_HISTORY_REPORT.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +117,26 @@
                 XmlDocument data = new XmlDocument();
                 data.Load(file);
                 XmlElement dc = (XmlElement)data.SelectSingleNode("/Wmi/Computer[@Name='DC1']");
-                LogonEvent(dc, "lr.recent", "WS01", "20250110080000.000000-000");
-                LogonEvent(dc, "lr.recent", "WS02", "20250111090000.000000-000");
+                // Every event's target domain is TEST; its subject domain is a dash, so DOMAINNAME
+                // shows which of the two the report reads.
+                LogonEvent(dc, "lr.recent", "TEST", "WS01", "20250110080000.000000-000");
+                LogonEvent(dc, "lr.recent", "TEST", "WS02", "20250111090000.000000-000");
                 // A logon by the machine account WS01$ is added but is not expected in the report.
-                LogonEvent(dc, "WS01$", "WS01", "20250111090500.000000-000");
+                LogonEvent(dc, "WS01$", "TEST", "WS01", "20250111090500.000000-000");
                 data.Save(file);
 
                 ServiceReports.Request(40306, "RPT_USR_LOG_HISTORY", "owner", "Y", new[] { TestDomain.Id });
                 ServiceReports.Tick("_userLogonHistory_Elapsed");
 
                 DataTable rows = ServiceReports.Rows("SELECT * FROM USER_LOGON_HISTORY_REPORT WHERE REPORT_CODE='RPT_USR_LOG_HISTORY' ORDER BY LOGONTIME");
-                // Rows sort by LOGONTIME, so the WS01 logon comes before the WS02 one; DOMAINNAME
-                // is the target domain from the event.
+                // Rows sort by LOGONTIME, so the WS01 logon comes before the WS02 one. USERNAME and
+                // DOMAINNAME are the target account and domain from the event, not the subject's
+                // dashes, and COMPUTERNAME is the event's workstation.
                 Assert.Equal(new[] { "lr.recent WS01 TEST", "lr.recent WS02 TEST" }, rows.Rows.Cast<DataRow>().Select(r => r["USERNAME"] + " " + r["COMPUTERNAME"] + " " + r["DOMAINNAME"]));
-                // LOGONTIME is the event's WMI time, converted the way ManagementDateTimeConverter
-                // does it.
+                // LOGONTIME is each row's own event's WMI time, converted the way
+                // ManagementDateTimeConverter does it.
                 Assert.Equal(ManagementDateTimeConverter.ToDateTime("20250110080000.000000-000"), rows.Rows[0]["LOGONTIME"]);
+                Assert.Equal(ManagementDateTimeConverter.ToDateTime("20250111090000.000000-000"), rows.Rows[1]["LOGONTIME"]);
                 Assert.Equal("Y", DBAccess.ExecuteScalar("SELECT REPORT_STATUS FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_USR_LOG_HISTORY'"));
             }
             finally
@@ -141,9 +146,12 @@
         }
 
         /// <summary>
-        /// A successful logon (4624) of the account from the workstation, in the Security log.
+        /// A successful network logon (4624, logon type 3) of the account of the domain from the
+        /// workstation, in the Security log. As a controller logs network logons, the subject is the
+        /// null SID with dashes for its name and domain, so no subject value equals a target value
+        /// and a report that reads a subject field shows it in its rows.
         /// </summary>
-        private static void LogonEvent(XmlElement computer, string account, string workstation, string time)
+        private static void LogonEvent(XmlElement computer, string account, string domain, string workstation, string time)
         {
             XmlElement logonEvent = computer.OwnerDocument.CreateElement("Win32_NTLogEvent");
             foreach (KeyValuePair<string, string> property in new Dictionary<string, string>
@@ -154,9 +162,24 @@
                 logonEvent.SetAttribute(property.Key, property.Value);
             }
             XmlElement strings = computer.OwnerDocument.CreateElement("InsertionStrings");
-            // The values follow the 4624 insertion string layout: the account is the sixth value,
-            // its domain the seventh and the workstation the twelfth.
-            foreach (string value in new[] { "S-1-5-18", "DC1$", "TEST", "0x3e7", "S-1-5-21-1", account, "TEST", "0x1", "3", "Kerberos", "Kerberos", workstation, "{00000000-0000-0000-0000-000000000000}", "-", "-", "0", "0x0", "-", "10.0.0.5", "49152" })
+            // The values follow the 4624 insertion string layout, twenty values: the account is the
+            // sixth value, its domain the seventh and the workstation the twelfth.
+            string[] values =
+            {
+                // SubjectUserSid, SubjectUserName, SubjectDomainName, SubjectLogonId: the null
+                // subject of a network logon.
+                "S-1-0-0", "-", "-", "0x0",
+                // TargetUserSid, TargetUserName, TargetDomainName, TargetLogonId: the account
+                // that logged on.
+                "S-1-5-21-1", account, domain, "0x1",
+                // LogonType, LogonProcessName, AuthenticationPackageName, WorkstationName,
+                // LogonGuid.
+                "3", "Kerberos", "Kerberos", workstation, "{00000000-0000-0000-0000-000000000000}",
+                // TransmittedServices, LmPackageName, KeyLength, ProcessId, ProcessName,
+                // IpAddress, IpPort.
+                "-", "-", "0", "0x0", "-", "10.0.0.5", "49152"
+            };
+            foreach (string value in values)
             {
                 strings.AppendChild(computer.OwnerDocument.CreateElement("v")).InnerText = value;
             }
